The hint dialog is laid out for the English placeholder texts only. Its hint text is cut off once a translation needs more lines than the fixed label height allows. A longer "do not show again" text runs underneath the OK button, and a longer OK caption does not fit the button.

Since the whole point of the dialog is to deliver an important warning, in any language, every text must be fully readable. The dialog should size itself to the translated texts while keeping today's margins and spacing. For the English defaults it should still look exactly as it does now.

Right now the constructor builds the controls, sets the checkbox from the flag and then swaps the designer placeholders for translated texts. Nothing happens to the geometry after that. The label, checkbox and button keep the pixel positions and sizes that InitializeComponent gave them. The form cannot be resized by the user, so the dialog is exactly as big as the designer made it, whatever the translated texts turn out to be.

Each of the three controls that receive a translation has its own problem. The hint label does not auto-size, so it wraps the text within its fixed bounds and probably just cuts off whatever does not fit below its bottom edge. The checkbox does auto-size, so a long translated caption makes it wider. It shares the button's bottom edge and grows to the right, toward a button that sits flush right at x 357 with width 75, so the two overlap. The button is a fixed 75 pixels wide, and a translated "Ok" that needs more room gets clipped. The hint text is a warning about import settings that can damage the database, which makes losing its last lines the worst of these.

I want one layout step that runs after the translations are in place. I considered letting the controls auto-size and wrapping them in a flow or table layout panel. That would mean restructuring the designer block and would change the look even for English. The designer already states the intended margins and spacing in its coordinates, so I would rather read them back and apply them to measured sizes. The English texts should then reproduce today's dialog, and only texts that do not fit should change anything.

The distances come from the controls as InitializeComponent leaves them. The left margin is the checkbox's left edge. The right margin is the client width minus the button's right edge. The bottom margin is the client height minus the button's bottom edge. The vertical spacing is the gap between the label's bottom and the button's top. Reading them from the controls instead of hard-coding pixel constants means they already include any font autoscaling done during InitializeComponent.

For the hint, I ask the label for its preferred size at its present width with an unbounded height. Label supports that and wraps the text in the same way it renders it. The designer already gives the label a maximum width with an unlimited height, so the width stays put. I take the larger of that preferred height and the current height. The current height acts as a minimum, which keeps short hints from shrinking the dialog and keeps the English layout as it is.

The checkbox's preferred size is its single-line auto-size size. The button width is the larger of its current 75 pixels and its preferred width, so a longer caption widens the button and a short one changes nothing. The button keeps its 32-pixel height.

Next I decide whether the checkbox fits beside the button. The button stays flush right, so its left edge is the client width minus the right margin minus the button width. The checkbox fits beside it if its left margin plus its width plus the spacing reaches no further than that edge. In that case I keep the designer arrangement. The row starts one spacing below the label, and the checkbox and button are bottom-aligned within a row as tall as the taller of the two. If the checkbox does not fit, the button moves to its own row, one spacing below the checkbox, and still flush right. That is the only way to avoid the overlap without wrapping a checkbox caption, and auto-sized checkboxes do not wrap reliably.

The client width only grows when the checkbox or the button on its own would not fit between the two margins. The client height is the lower of the two bottoms plus the bottom margin. The border style stays FixedSingle, so the user still cannot resize the form. The dialog now sizes itself once, at construction.

The order of the work matters because of the anchors. The checkbox and the button are bottom-anchored. If I positioned them first and then changed the client height, the next layout pass would move them by the height difference. So I suspend layout, set the client size first, and only then set the bounds of the three controls. Setting their bounds at that point should record the anchor distances against the new client size. Resuming layout should then leave everything where I put it.

I also change the button's anchor from Bottom|Left to Bottom|Right. The button always sits at the right margin, and the anchor should say so. With a left anchor, any later change of the client width would leave the button behind instead of keeping it at the right edge.

Take the English defaults first. The hint probably fits within the designer height, so the label keeps its height. The row starts one spacing below the label, which is where the button's top at y 104 is today. The checkbox caption easily ends before x 357, so the button stays at 357 with width 75, spans y 104 to 136 as now, and the checkbox is bottom-aligned to 136. The client height comes out as 136 plus the unchanged bottom margin, and the client width stays the same. The dialog is identical to what the designer produced.

Now a translation whose hint needs 40 pixels more than the label has. Today those lines are cut off. With the new layout the label becomes 40 pixels taller, the row starts 40 pixels lower, the button spans y 144 to 176, and the client area is 40 pixels taller.

Next, a checkbox caption measuring 400 pixels. Today it runs from its left margin far past x 357 and collides with the button. With the new layout it does not fit beside the button. It keeps its row starting at y 104, and the button moves below it, one spacing under the checkbox's bottom, still at x 357. If a caption were wider than the whole client area, the client width would grow to the left margin plus the caption width plus the right margin, and the button would follow to the new right edge.

Some things stay untouched. Neither the constructor signature nor ShowAgain and its FormClosing logic changes, so the main window's use of the dialog is unaffected. The translation keys and defaults stay as they are. The layout step belongs at the end of the constructor, after the translated texts are set, and the comments there and in the file header, which call the dialog fixed-size, need updating. A test should check three things. With the default texts, the client size and control positions equal the designer values. With a long hint, the label's height is at least its preferred height for its width and the button still lies inside the client area. With a very long checkbox caption, the checkbox and button bounds do not intersect.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size dialog shows one translated hint with a "do not show again" checkbox and an OK
- * button. The caller passes whether the hint should keep appearing and reads ShowAgain after the
+ * A dialog shows one translated hint with a "do not show again" checkbox and an OK button. The
+ * user cannot resize it, but once the texts are translated it lays itself out so that the whole
+ * hint, the checkbox text and the button text are visible, keeping the designer margins and
+ * spacing. The caller passes whether the hint should keep appearing and reads ShowAgain after the
  * dialog closes. The checkbox starts as the inverse of that flag. The flag is recomputed from the
  * checkbox only in the FormClosing handler. Display texts come from Translator lookups whose
  * English defaults are registered in the nested Trans class.
@@ -26,6 +28,10 @@
 
             // This replaces the designer placeholder texts such as "hint..." with translated ones.
             this.initStaticLanguageSpecificTextElements();
+
+            // The translated texts may need more room than the designer texts, so the layout can
+            // only be worked out now that they are known.
+            this.fitLayoutToTexts();
         }
 
         private void initStaticLanguageSpecificTextElements()
@@ -34,6 +40,66 @@
             this.hintLabel.Text = Translator.get(Trans.MSG.hintText);
             this.doNotShowAgainCheckBox.Text = Translator.get(Trans.TX.doNotShowThisFormAgain);
             this.okButton.Text = Translator.get(Trans.TX.ok);
+        }
+
+        /// <summary>
+        /// Fits the layout to the translated texts: the hint label gets the height its wrapped text
+        /// needs, the checkbox and the OK button are placed below it and the client area is sized
+        /// around them. The margins and the spacing are taken from the designer layout, so texts
+        /// that already fit there leave the designer layout as it is.
+        /// </summary>
+        private void fitLayoutToTexts()
+        {
+            // Taking the distances from the controls means they are already scaled to the font.
+            int hintLeft = this.hintLabel.Left;
+            int hintTop = this.hintLabel.Top;
+            int hintWidth = this.hintLabel.Width;
+            int leftMargin = this.doNotShowAgainCheckBox.Left;
+            int rightMargin = this.ClientSize.Width - this.okButton.Right;
+            int bottomMargin = this.ClientSize.Height - this.okButton.Bottom;
+            int spacing = this.okButton.Top - this.hintLabel.Bottom;
+
+            // The designer height stays the minimum, so a short hint does not shrink the dialog.
+            int hintHeight = Math.Max(this.hintLabel.Height,
+                this.hintLabel.GetPreferredSize(new Size(hintWidth, int.MaxValue)).Height);
+
+            Size checkBoxSize = this.doNotShowAgainCheckBox.GetPreferredSize(Size.Empty);
+            int buttonWidth = Math.Max(this.okButton.Width, this.okButton.GetPreferredSize(Size.Empty).Width);
+            int buttonHeight = this.okButton.Height;
+
+            // The dialog only gets wider when the checkbox text or the button text would not fit
+            // between the margins on a row of its own.
+            int clientWidth = Math.Max(this.ClientSize.Width,
+                leftMargin + Math.Max(checkBoxSize.Width, buttonWidth) + rightMargin);
+            int buttonLeft = clientWidth - rightMargin - buttonWidth;
+            int rowTop = hintTop + hintHeight + spacing;
+
+            int checkBoxTop;
+            int buttonTop;
+            if (leftMargin + checkBoxSize.Width + spacing <= buttonLeft)
+            {
+                // As in the designer layout, the checkbox and the button share their bottom edge.
+                int rowHeight = Math.Max(buttonHeight, checkBoxSize.Height);
+                buttonTop = rowTop + rowHeight - buttonHeight;
+                checkBoxTop = rowTop + rowHeight - checkBoxSize.Height;
+            }
+            else
+            {
+                // A checkbox text too long to fit beside the button would run under it, so the
+                // button gets a row of its own below the checkbox.
+                checkBoxTop = rowTop;
+                buttonTop = checkBoxTop + checkBoxSize.Height + spacing;
+            }
+            int clientHeight = Math.Max(checkBoxTop + checkBoxSize.Height, buttonTop + buttonHeight) + bottomMargin;
+
+            this.SuspendLayout();
+            // The client size is set before the controls are placed: the checkbox and the button are
+            // anchored to the bottom and would be shifted by a later change of the height.
+            this.ClientSize = new Size(clientWidth, clientHeight);
+            this.hintLabel.SetBounds(hintLeft, hintTop, hintWidth, hintHeight);
+            this.doNotShowAgainCheckBox.Location = new Point(leftMargin, checkBoxTop);
+            this.okButton.SetBounds(buttonLeft, buttonTop, buttonWidth, buttonHeight);
+            this.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,7 +154,7 @@
             // 
             // okButton
             // 
-            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.okButton.Location = new System.Drawing.Point(357, 104);
             this.okButton.Name = "okButton";
